Once a character portrait card is being dragged, there is no way to change your mind. The player has to drop it somewhere, and the drop may assign the character or do whatever else the target does. We want a key press, Escape by default, that aborts the drag in progress. The card image should disappear, the dragging state should clear, and releasing the mouse afterwards should reach no drop target. The key should be adjustable in the inspector and possible to switch off. A drag should also end cleanly if the card is hidden while it is being dragged.

Today a drag goes like this. In OnBeginDrag the card checks whether the train-stat panel, the assign-workers panel or the location panel allows it. If so, it copies its portrait onto the shared CharacterCardToMove image, enables that image, and writes indexOfCard into gameManager.numberOfCharacterCardBeingDragged. It also sets gameManager.isDraggingCharacterCard to true. OnDrag moves the image under the pointer. OnEndDrag hides the image and clears the flag. The comment there notes that Unity's event system calls OnDrop before OnEndDrag, so drop targets still see the flag set. Nothing between begin and end lets the player back out. Once the button is down and the pointer has moved, the only way to finish is to release it somewhere, and a release over a drop target hands that target the index.

Unity's input module gives a clean way to abort. A PointerEventData holds a pointerDrag reference. The module only sends further OnDrag calls while that reference is set. On release it only runs the drop and end-drag handlers when pointerDrag is not null. If I clear pointerDrag on the event data of the active drag, the rest of that press goes nowhere: no more OnDrag, no OnDrop on whatever lies under the pointer, and no OnEndDrag on the card. That is stronger than clearing isDraggingCharacterCard early. Clearing the flag early would only work if every drop target checks the flag. They probably do, but I would still have to confirm it for each one, and the index would still be delivered. Detaching the event data does not depend on how the targets are written.

For this the card has to keep the event data of the drag it accepted. I store pointerData in a private field inside the accepted branch of OnBeginDrag, right beside the writes of the index and the flag. A refused drag therefore never stores anything. The same field tells me whether this card is the one being dragged. A non-null value means an accepted drag is running on this card, and null means it is not.

The key check goes in an Update method, because OnDrag only fires when the pointer moves. A player who holds still and presses Escape would otherwise get no response. Update tests the stored event data for null before reading the key. Every other card therefore ignores the key, and only the card being dragged reacts. The key is a public KeyCode field defaulting to KeyCode.Escape, so a designer can change it in the inspector. Setting it to KeyCode.None turns cancelling off, because Input.GetKeyDown never reports None as pressed. That saves a separate toggle.

Since OnEndDrag no longer runs after a cancel, the cancel routine has to do its cleanup. It clears pointerDrag, forgets the stored event data, disables the image on CharacterCardToMove and sets gameManager.isDraggingCharacterCard to false. Those last two are exactly what OnEndDrag does, so the state after a cancel matches the state after a normal release. I keep the routine private. Nothing else in the program needs to cancel a card drag today, and I would rather not add a public name that other code might start depending on.

OnEndDrag itself also clears the stored event data. Otherwise a finished drag would leave it set, and a later Escape press would clear pointerDrag on a stale event object and hide an image that a newer drag might be showing. The comment in OnEndDrag becomes slightly wrong once cancels exist. It says the method runs even when the begin test refused the drag, which stays true. But it now also skips cancelled drags, so I extend that comment to say a cancel has already done the cleanup.

A related gap has the same shape. If the card's GameObject is deactivated during a drag, for example because a panel closes and hides its portraits, the event system does not call handlers on inactive objects. OnEndDrag never arrives, the dragged image stays on screen, and isDraggingCharacterCard stays true. An OnDisable that calls the same cancel routine fixes this. When no drag is active the stored field is null and the routine returns at once, so enabling and disabling cards in normal use costs nothing. Update also stops on a disabled card, which is another reason the cancel has to happen in OnDisable rather than wait for a key.

I am leaving numberOfCharacterCardBeingDragged alone on cancel. After a normal drop, OnEndDrag leaves it at the last index as well. Resetting it to some sentinel could break a reader that indexes the character list with it. With the flag false and no drop delivered, the stale index behaves just as it does after any finished drag.

Here is an example. The location panel is open, and the card with indexOfCard 2 holds a character with positive health. The player starts dragging it. The image is enabled, numberOfCharacterCardBeingDragged is 2 and isDraggingCharacterCard is true. Today, pressing Escape does nothing, and releasing over a drop target runs that target's OnDrop with index 2 and the flag still true. Then OnEndDrag hides the image. With the change, Escape makes Update call the cancel routine. The image is hidden at once, the flag becomes false and pointerDrag is cleared. Releasing over the same target then triggers no OnDrop and no OnEndDrag, and the index stays 2, unused.

A second example is a refused drag. The assign-workers panel is closed, the train-stat panel condition does not hold, and the location panel is closed. OnBeginDrag skips its branch, so the stored event data stays null. Escape during that press does nothing, because Update's null test fails. On release OnEndDrag runs as before, hides the already hidden image and clears a flag that was never set. Behaviour there is the same as now.

Other edge cases. If two cards are somehow dragged with different pointers, each keeps its own event data and only touches its own. A cancel followed by another drag on the same card starts fresh, because OnBeginDrag stores the new event data. Pressing Escape right after a normal release does nothing, because OnEndDrag has already cleared the field. The header comment at the top describes the drag behaviour, so I add a sentence saying that the cancel key or hiding the card aborts the drag without a drop. SetWarning and DisableWarning, which other parts of the program call on these cards, are untouched.

A play-mode test should check several things. After pressing the key during an accepted drag, the CharacterCardToMove image is disabled, isDraggingCharacterCard is false, and a following release calls no OnDrop on a test drop handler. With the key set to KeyCode.None, the drag carries on and drops normally. Deactivating the card mid-drag should leave the image hidden and the flag false. Finally, a refused drag should react to the key no differently than it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives one character portrait card of the selected group, indexed by indexOfCard. Dragging it
  * moves the shared "cardMover" image under the pointer and publishes the index and a dragging flag
- * on gameManager for a drop target to read. Hovering runs a coroutine that adds to a shared timer
+ * on gameManager for a drop target to read. Pressing cancelDragKey during the drag, or hiding the
+ * card, aborts it without a drop. Hovering runs a coroutine that adds to a shared timer
  * and, past 0.55 s, fills and shows gameManager's character tooltip; leaving the card or clicking
  * it resets that state. SetHitValuesAnimation shows a damage number from a pool and briefly
  * activates one child of the card.
@@ -33,12 +34,57 @@
 
     private Vector2 pos;
 
+    /// <summary>
+    /// Key that aborts a character card drag in progress. The dragged image disappears and no drop
+    /// target receives the card. Set it to KeyCode.None to turn cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Event data of the drag this card started and the begin test accepted, kept so a cancel can
+    /// detach it from the event system. Null while this card is not being dragged.
+    /// </summary>
+    private PointerEventData activeDragData;
+
     private void Awake()
     {
         gameManager = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>();
         mapGenerator = GameObject.FindGameObjectWithTag("generator").GetComponent<MapGenerator>();
         canvas = GameObject.FindGameObjectWithTag("canvas");
         CharacterCardToMove = GameObject.FindGameObjectWithTag("cardMover");
+    }
+
+    private void Update()
+    {
+        // Only the card whose drag was accepted listens for the cancel key. OnDrag cannot do this,
+        // because it only fires while the pointer moves.
+        if (activeDragData != null && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden card receives no OnEndDrag, so a drag it started would leave the image shown and
+        // the dragging flag set. Cancelling here cleans both up.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Aborts this card's drag. Clearing pointerDrag makes the event system skip OnDrag, OnDrop and
+    /// OnEndDrag for the rest of this press, so the cleanup OnEndDrag would do happens here.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (activeDragData == null)
+        {
+            return;
+        }
+        activeDragData.pointerDrag = null;
+        activeDragData = null;
+        CharacterCardToMove.GetComponent<Image>().enabled = false;
+        gameManager.isDraggingCharacterCard = false;
     }
 
     public void SetHitValuesAnimation(int damage)
@@ -91,6 +137,8 @@
             CharacterCardToMove.GetComponent<Image>().enabled = true;
             gameManager.numberOfCharacterCardBeingDragged = indexOfCard;
             gameManager.isDraggingCharacterCard = true;
+            // Remembered only for an accepted drag, so the cancel key ignores refused ones.
+            activeDragData = pointerData;
         }
     }
     public void OnDrag(PointerEventData pointerData)
@@ -106,8 +154,10 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Runs even when the begin test refused the drag. Unity's event system delivers OnDrop
-        // before OnEndDrag, so drop targets still see the flag set.
+        // Runs even when the begin test refused the drag, but not after a cancel, which has already
+        // cleaned up. Unity's event system delivers OnDrop before OnEndDrag, so drop targets still
+        // see the flag set. Forgetting the event data keeps a later key press from touching it.
+        activeDragData = null;
         CharacterCardToMove.GetComponent<Image>().enabled = false;
         gameManager.isDraggingCharacterCard = false;
     }
